Handlers of the file dialog wrapper's FileOk event receive the wrapped Microsoft.Win32 dialog as their sender instead of the wrapper they subscribed to. A handler shared by several dialogs therefore cannot treat its sender as an IFileDialog or compare it with the object it holds, and the WPF type leaks through an abstraction meant to hide it. The sender should be the wrapper itself. Cancelling must still keep the dialog open, and adding, removing and ordering of handlers must work as they do now. Code that casts the sender to the WPF dialog type will no longer work.

The FileOk event on this wrapper has explicit accessors that hand every delegate straight to Dialog.FileOk. The wrapped dialog therefore raises the event itself and follows the usual convention of passing itself as the sender. Someone who subscribes through IFileDialog gets back a Microsoft.Win32 object they never asked for. The event arguments are right and Cancel works; only the sender is wrong. The existing comment even says handlers are attached to the wrapped dialog's own event, which is exactly the cause.

Take a wrapper around Microsoft.Win32.OpenFileDialog and a handler that does var source = (IFileDialog)sender. Under the present accessors, sender is the Microsoft.Win32.OpenFileDialog, which does not implement this project's interface, so the cast throws InvalidCastException while the user is confirming. With sender as IFileDialog the result is null instead, and a comparison such as ReferenceEquals(sender, wrapper) is false. Once the wrapper raises the event, the cast succeeds, the as expression yields the wrapper, and the comparison is true. OpenFileDialog and SaveFileDialog both derive from this generic base, so correcting it here covers both.

The wrapper has to own the event and forward the inner one. I make FileOk an ordinary field-like event, subscribe a single private method to dialog.FileOk in the constructor, and let that method invoke the wrapper's handlers with this and the arguments it received. I use the constructor parameter for the subscription because it is certainly the dialog being wrapped; Dialog is probably the same instance, set by the base constructor, but I have no need to lean on that.

The tempting smaller fix is to keep the accessors and wrap each incoming delegate in a lambda that swaps the sender. That breaks removal: the remove accessor would build a fresh lambda that does not equal the one added earlier, so the handler would stay attached unless I also kept a map from original to wrapped delegates. Another option is to hook the inner event only while there is at least one subscriber, but that needs bookkeeping in both accessors and gains nothing, since a forwarder with nobody to call simply returns and leaves Cancel untouched.

Cancellation deserves care because it is the whole point of this event. The forwarder passes on the very same CancelEventArgs instance, not a copy, so a handler that sets Cancel to true sets it on the object the dialog inspects afterwards. With two handlers where the first sets Cancel to true and the second ignores it, Cancel ends up true today and still does. A later handler that resets it to false still wins, as it does now, because both run in subscription order against one shared object.

Subscription semantics also carry over. A field-like event combines and removes delegates in the usual way, so adding the same handler twice calls it twice and removing it once leaves one. An exception thrown by a handler still travels out through the forwarder to the dialog, since I catch nothing. I read the event into a local before testing it for null, so a handler removed in between cannot turn the call into a null dereference. The constructor subscription makes the dialog refer to the wrapper, but the wrapper already holds the dialog, so the two form a self-contained cycle the garbage collector handles.

The one visible difference is the sender. Any handler that casts it to a Microsoft.Win32 type would break, and callers working through the interface probably do not do that, though existing FileOk handlers should be checked. The file's opening comment also has to change: it claims the wrapper holds no state of its own, which stops being true once it keeps the event's handlers. The property part of that claim remains right, so I narrow it to settings and describe the event separately.

A test can use a small subclass over a WPF dialog type whose OnFileOk can be triggered without showing a window, if the type allows it, or otherwise invoke that protected method by reflection. It should pin down that the sender is the same reference as the wrapper, that Cancel set in a handler is visible on the arguments the dialog passed in, that a removed handler is not called, and that raising the event with no handlers neither throws nor cancels.

@@ -1,7 +1,9 @@
 /*
  * Adds file-dialog settings and results to the common-dialog wrapper. Each property reads or
  * writes the same property of the wrapped Microsoft.Win32.FileDialog, so the wrapper holds no
- * state of its own and values set before Invoke are what the dialog shows.
+ * settings of its own and values set before Invoke are what the dialog shows. The FileOk event is
+ * different: its handlers are kept here, and the wrapper passes the dialog's own event on to them
+ * with itself as the sender.
  */
 using System.ComponentModel;
 
@@ -13,24 +15,14 @@
         protected FileDialog(T dialog)
             : base(dialog)
         {
-            
+            dialog.FileOk += OnDialogFileOk;
         }
 
         /// <summary>
-        /// Handlers are attached to the wrapped dialog's own event. A handler that sets Cancel to
-        /// true keeps the dialog open after the user confirms.
+        /// Raised when the user confirms the dialog. The sender is this wrapper, not the wrapped
+        /// dialog. A handler that sets Cancel to true keeps the dialog open.
         /// </summary>
-        public event CancelEventHandler FileOk
-        {
-            add
-            {
-                Dialog.FileOk += value;
-            }
-            remove
-            {
-                Dialog.FileOk -= value;
-            }
-        }
+        public event CancelEventHandler FileOk;
 
         public bool AddExtension
         {
@@ -135,5 +127,18 @@
             get { return Dialog.ValidateNames; }
             set { Dialog.ValidateNames = value; }
         }
+
+        /// <summary>
+        /// Passes the wrapped dialog's event on with this wrapper as the sender. The handlers get
+        /// the dialog's own arguments object, so that a Cancel they set reaches the dialog.
+        /// </summary>
+        private void OnDialogFileOk(object sender, CancelEventArgs e)
+        {
+            CancelEventHandler handler = FileOk;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
